The project file tests only ever build one shape of project: two scenes with a single shot in each. A scene holding several shots, a project of one scene, or a shot filed under the wrong scene after saving and opening would go unnoticed, because most checks only count shots or look at picture names. Let the tests build projects of other sizes, and check that what a file carries for each shot comes back: its scene, order, picture and dialogue. Include a shot changed after the first save. Existing cases must keep their present projects and checks.

NewProject writes its shape into its body. The scene list is a literal of 场景1 and 场景2, and the loop runs i from 1 to 2, using the same i as scene_ID, as the number in the picture name, as the number in the dialogue and, less one, as the weight. Every project a test saves through Saved therefore has exactly one shot per scene.

That coincidence is the real weakness. When scene number and shot number are always equal, a save or open that confuses the two still yields the expected values. A file that kept only the first shot of each scene would also look complete, since there is never a second one to lose.

The checks around it share the blind spot. The save-as case counts the copy's shots and the first project's shots and compares the project path, but it never compares one shot with its counterpart. The case that opens another project's file counts two shots on each side. A count of two says nothing about which scene each shot is in or what its dialogue is.

I want the shape to be a choice of the test, with today's shape as the default. NewProject takes a number of scenes and a number of shots per scene, 2 and 1 unless told otherwise, and Saved passes both on. Callers that give only a name and a folder keep working as they are. A second builder for large projects would repeat the capture folder, the rows and the current project setup, and the two would drift apart.

The loop then counts shots through the whole project, and the scene follows from the shot number: (i - 1) / shotsPerScene + 1. With the defaults, shot 1 gives scene 1 and weight 0, and shot 2 gives scene 2 and weight 1, with the same picture names and the same 台词1 and 台词2 as now. So the existing cases receive the rows they receive today.

With three scenes of two shots the numbers finally part. Shot 4 has weight 3, its picture name ends in _4.jpg, and it belongs to scene 2, because 3 / 2 is 1 in integer division. Shot 5 is the first of scene 3. The present lines have no way to express either. Numbering within each scene was the alternative, but it would need a second number in the picture names and would disturb the names the existing cases spell out.

For the comparison I want one readable line per shot: scene id, scene name, weight, dimension, picture name and dialogue. I leave out the shot id, the project id and the update time, as they belong to one database and may rightly differ after opening. I also leave out scene_path_3d. The workspace probably writes scene data of its own, and I do not want these cases to rest on its exact text. Built on Shots, this looks only at shots whose status is 1, as the present counts do.

A list of strings also suits the assertion. When two lists differ, the failure shows the differing shot with all its fields, whereas a comparison of bean objects would depend on how that class defines equality.

The reopening case imitates another machine by deleting the project's shot rows, its project row and the capture folder. The new cases need exactly the same preparation, so I move those three steps behind one name along with their comment. The order matters for the caller: the lines to compare against have to be taken before the rows are deleted, or the expected list is empty and the comparison means nothing.

The new sized case runs twice, once with one scene of one shot and once with three scenes of two. It saves, checks that the file's data array has as many entries as there are shots, forgets the project, opens the file and waits until the ready panel is gone. Then it pins absolute values for every shot: position 3 in the larger project must be picture _4.jpg with 台词4 in scene 2, and the picture's text must be back in the capture folder. Comparing only before with after would miss a fault already made by the first save, because Saved itself ends on a reopened project.

The same case looks at the scene tree and the scene list, which must show one entry per scene and not one per shot: three scenes and the newServer entry in the larger project's tree. I do not check the strip there. Its content transform is named as a recycling one, so it probably holds only the shots that fit, and six of them would make the test depend on the panel's width.

The second new case covers a change after the first save. Two scenes of two shots are saved, the second shot gets a new picture, and the file is saved in place. After the project is forgotten and the file opened, all four lines must match, and the second shot must name the new picture. Here the neighbour in the same scene matters: a save that updated by scene rather than by shot would change the first shot as well. I compare rows only, since which folder the opening reads pictures from after an in-place save still has to be checked.

The existing cases gain from the same comparison at little cost. The save-as copy must have the same lines as the first project. The reopened project must match what was saved, even after the second opening. For the foreign file only the first shot can be compared, because that case deliberately rewrites the second shot's picture name to one that leaves the folder; its first shot is untouched and must equal the source project's first shot. All present counts stay beside these checks.

One limit remains. Both numbers are expected to be at least 1: zero shots per scene would make no shots at all, since the loop's bound becomes zero. I see no reason to guard a private test helper against that, and an empty project deserves its own case if its saving is ever to be pinned down. Nothing outside the tests changes.

@@ -18,22 +18,29 @@
 {
     private static ControllerManager C { get { return ControllerManager.Instance; } }
 
-    // A project with two scenes and a shot in each, its images in the capture folder; it is the current project.
-    private static long NewProject(string name)
+    // A project with so many scenes and so many shots in each (two scenes of one shot unless told otherwise),
+    // its images in the capture folder; it is the current project. The shots are numbered through the whole
+    // project: with two in each scene, scene 2 holds shots 3 and 4.
+    private static long NewProject(string name, int scenes = 2, int shotsPerScene = 1)
     {
         Workspace();
-        string scenes = JsonUtils.GetSceneJson(new List<SceneBean> { new SceneBean("场景1", 1), new SceneBean("场景2", 2) });
-        C.mode.SaveDataToProject(name, null, scenes);
+        List<SceneBean> beans = new List<SceneBean>();
+        for (int scene = 1; scene <= scenes; scene++)
+        {
+            beans.Add(new SceneBean("场景" + scene, scene));
+        }
+        C.mode.SaveDataToProject(name, null, JsonUtils.GetSceneJson(beans));
         long id = C.mode.GetMaxProjectId();
         Directory.CreateDirectory(Constant.CATCHPATH_CAPTURE);
-        for (int i = 1; i <= 2; i++)
-        {
+        for (int i = 1; i <= scenes * shotsPerScene; i++)
+        {
+            int scene = (i - 1) / shotsPerScene + 1;
             string shot = name + "_" + i + ".jpg";
             File.WriteAllText(Constant.CATCHPATH_CAPTURE + shot, "image " + shot);
             C.mode.InsertToSigPicture(new DB_SigPictrureBean
             {
-                project_id = id, scene_ID = i, update_time = TimeStamp.GetTimeStame(), scene_name = "场景" + i, weight = i - 1, status = 1, dimension = 1,
-                shot_path_3d = shot, scene_path_3d = "{\"name\":\"场景" + i + "\",\"data\":[]}", dialogue = "台词" + i
+                project_id = id, scene_ID = scene, update_time = TimeStamp.GetTimeStame(), scene_name = "场景" + scene, weight = i - 1, status = 1, dimension = 1,
+                shot_path_3d = shot, scene_path_3d = "{\"name\":\"场景" + scene + "\",\"data\":[]}", dialogue = "台词" + i
             });
         }
         Constant.CURRENT_PROJECTID = id;
@@ -65,9 +72,9 @@
     }
 
     // Saves a new project through the menu: the first save asks for the file, and the saved file becomes the open project.
-    private static long Saved(string name, string dir)
-    {
-        long id = NewProject(name);
+    private static long Saved(string name, string dir, int scenes = 2, int shotsPerScene = 1)
+    {
+        long id = NewProject(name, scenes, shotsPerScene);
         // Files find their project by create_time, to the second: the copy this first save makes starts a new second.
         string now = TimeStamp.GetTimeStame();
         ProgramBoot.RunUntil(() => TimeStamp.GetTimeStame() != now, 1000);
@@ -88,6 +95,23 @@
         List<DB_SigPictrureBean> list = null;
         C.mode.GetPictrureBean(projectId, l => list = l);
         return list.FindAll(p => p.status == 1);
+    }
+
+    // What has to come back of each shot, one line a shot; ids and times belong to one database and are left out.
+    private static List<string> Rows(long projectId)
+    {
+        return Shots(projectId).ConvertAll(p => string.Join("|", new[]
+        {
+            p.scene_ID.ToString(), p.scene_name, p.weight.ToString(), p.dimension.ToString(), p.shot_path_3d, p.dialogue
+        }));
+    }
+
+    // Another machine: neither the project's rows nor its images are here.
+    private static void AnotherMachine(long projectId)
+    {
+        Sql("DELETE FROM sigPicture_table_@user WHERE project_ID = @v", projectId.ToString());
+        Sql("DELETE FROM project_table_@user WHERE ID = @v", projectId.ToString());
+        Directory.Delete(Constant.CATCHPATH_CAPTURE, true);
     }
 
     private static List<string> Names(Transform parent)
@@ -157,6 +181,7 @@
         Assert.Equal(dir + "副本/副本.sbm", C.mode.GetDataToProject(copy).project_patn);
         Assert.True(File.Exists(dir + "副本/存档乙_2.jpg"));
         Assert.Equal(2, Shots(copy).Count);
+        Assert.Equal(Rows(first), Rows(copy));
         Assert.Equal(2, Shots(first).Count);
         Assert.Equal(dir + "存档乙/存档乙.sbm", C.mode.GetDataToProject(first).project_patn);
     }
@@ -167,10 +192,8 @@
         string dir = Folder();
         long id = Saved("存档丙", dir);
         string createTime = C.mode.GetDataToProject(id).create_time;
-        // Another machine: neither the project's rows nor its images are here.
-        Sql("DELETE FROM sigPicture_table_@user WHERE project_ID = @v", id.ToString());
-        Sql("DELETE FROM project_table_@user WHERE ID = @v", id.ToString());
-        Directory.Delete(Constant.CATCHPATH_CAPTURE, true);
+        List<string> rows = Rows(id);
+        AnotherMachine(id);
 
         Open(dir + "存档丙/存档丙.sbm");
         long opened = Sql("SELECT ID FROM project_table_@user WHERE create_time = @v", createTime);
@@ -191,6 +214,74 @@
         Open(dir + "存档丙/存档丙.sbm");
         Assert.Equal(1, Sql("SELECT count(*) FROM project_table_@user WHERE create_time = @v", createTime));
         Assert.Equal(2, Shots(opened).Count);
+        Assert.Equal(rows, Rows(opened));
+    }
+
+    // A single scene, and scenes of several shots, where the number of a shot is not the number of its scene.
+    [Theory]
+    [InlineData("存档庚", 1, 1)]
+    [InlineData("存档辛", 3, 2)]
+    public void AProjectOfAnotherSizeComesBackShotByShotInItsScenes(string name, int scenes, int shotsPerScene)
+    {
+        string dir = Folder();
+        long id = Saved(name, dir, scenes, shotsPerScene);
+        string file = dir + name + "/" + name + ".sbm";
+        string createTime = C.mode.GetDataToProject(id).create_time;
+        List<string> rows = Rows(id);
+        Assert.Equal(scenes * shotsPerScene, rows.Count);
+        Assert.Equal(scenes * shotsPerScene, Read(file)["data"].Count);
+        AnotherMachine(id);
+
+        Open(file);
+        ProgramBoot.RunUntil(() => !C.view.readyPanel.gameObject.activeSelf);
+        long opened = Sql("SELECT ID FROM project_table_@user WHERE create_time = @v", createTime);
+        Assert.Equal(opened, Constant.CURRENT_PROJECTID);
+        Assert.Equal(rows, Rows(opened));
+        List<DB_SigPictrureBean> shots = Shots(opened);
+        for (int i = 0; i < shots.Count; i++)
+        {
+            string shot = name + "_" + (i + 1) + ".jpg";
+            Assert.Equal(shot, shots[i].shot_path_3d);
+            Assert.Equal("台词" + (i + 1), shots[i].dialogue);
+            Assert.Equal(i / shotsPerScene + 1, shots[i].scene_ID);
+            Assert.Equal("image " + shot, File.ReadAllText(Constant.CATCHPATH_CAPTURE + shot));
+        }
+
+        // The tree and the scene list have an entry for each scene, not for each shot.
+        List<string> tree = new List<string>();
+        List<string> sceneList = new List<string>();
+        for (int scene = 1; scene <= scenes; scene++)
+        {
+            tree.Add(opened + "_" + scene);
+            sceneList.Add(scene.ToString());
+        }
+        tree.Add("newServer");
+        Assert.Equal(tree, Names(C.view.sceneTreePanel.transform.Find("Viewport/TreeView").GetChild(0).Find("ChildTree")));
+        Assert.Equal(sceneList, Names(C.view.sceneItemList.transform.Find("Viewport/GroupLayout")).FindAll(n => n != "Btn_AddScene"));
+    }
+
+    // The second shot of a scene gets another picture after the first save; the shot before it stays as it was.
+    [Fact]
+    public void AShotChangedAndSavedInPlaceComesBackWithItsNeighboursUnchanged()
+    {
+        string dir = Folder();
+        long id = Saved("存档壬", dir, 2, 2);
+        string createTime = C.mode.GetDataToProject(id).create_time;
+        string shot = "存档壬_新.jpg";
+        File.WriteAllText(Constant.CATCHPATH_CAPTURE + shot, "image " + shot);
+        C.mode.UpdateSigPictureShotPathAndScenePath(Shots(id)[1].id, shot, "{\"name\":\"场景1\",\"data\":[]}");
+        List<string> rows = Rows(id);
+        Menu("preserve", null);
+        ProgramBoot.RunUntil(() => File.Exists(dir + "存档壬/picture/" + shot));
+        AnotherMachine(id);
+
+        Open(dir + "存档壬/存档壬.sbm");
+        long opened = Sql("SELECT ID FROM project_table_@user WHERE create_time = @v", createTime);
+        Assert.Equal(opened, Constant.CURRENT_PROJECTID);
+        Assert.Equal(4, Shots(opened).Count);
+        Assert.Equal(rows, Rows(opened));
+        Assert.Equal("存档壬_1.jpg", Shots(opened)[0].shot_path_3d);
+        Assert.Equal(shot, Shots(opened)[1].shot_path_3d);
     }
 
     [Fact]
@@ -210,6 +301,8 @@
         Assert.NotEqual(id, other);
         Assert.Equal(other, Constant.CURRENT_PROJECTID);
         Assert.Equal(2, Shots(other).Count);
+        // The first shot is as the file's own project has it; only the second one's picture name was rewritten.
+        Assert.Equal(Rows(id)[0], Rows(other)[0]);
         Assert.Equal(2, Shots(id).Count);
         Assert.False(File.Exists(Constant.CATCHPATH_CAPTURE + "../逃出.jpg"));
     }
